The entity event codes are sparse, but nothing in the constants class tells a real event code from an unused number. The only bound offered, MAX_EVENTS, is 100, while the largest code is 82 and several stretches below that carry no event at all. Code that receives a raw number and compares it with that bound therefore accepts values that mean nothing. Please give callers a way to ask whether a number is one of the listed events, with the invalid code, the gaps and out-of-range numbers all answered as no. Existing codes and MAX_EVENTS must keep their values.

The class is a list of integer constants, and the comments beside it already admit what is awkward about that list. MAX_EVENTS is 100 and the largest code is 82, so the bound is loose at the top. Further down, 16, 23, 25 and 27 are skipped, and after 50 the codes jump to 58 and later to 63, 68 and 82. The comments warn a reader about this, but a program cannot read a comment, and there is nothing it can call to get the same answer.

The natural check with what exists today is that a number is above zero and below MAX_EVENTS. For 59, which is EV_THIRD_FIRE_WEAPON, that gives true, and rightly so. For 55 it also gives true, although 55 lies in the jump from 50 to 58 and has no meaning. The same goes for 90, which is under the bound but past the last code. So the bound works for sizing something, and fails as a validity test.

I want the answer to live in this class, because this is where the numbers are assigned and where a gap gets filled. A static method, IsDefined, takes the number and returns whether an event carries it. With it, 59 still gives true through the run from EV_SNOWBALL_EXPLOSION to EV_THIRD_FIRE_WEAPON, while 55 and 90 match no run and no single code, and give false. A negative number or INVALID_EVENT falls out the same way, since the first run starts at 1, so neither needs a branch of its own.

Lowering MAX_EVENTS to sit just above 82 is the tempting shortcut, but it deals only with the top end and leaves every inner gap accepted. It also changes a public constant that other code probably uses as a size. Turning the class into an enum would give a membership test for free, yet it would change the type of every constant. PlayerEventBits initialises its own members from four of these constants, such as EV_FIRE_WEAPON and EV_LEFT_FIRE_WEAPON, and plain int constants keep that working exactly as it does now.

Inside the method I can list either the gaps or the codes in use. Listing the gaps means writing bare numbers, because a gap has no name. Listing what is in use lets me write each unbroken run by its first and last constant, with the lone codes compared directly. A switch naming every event would be the most literal form, but it would repeat almost the whole list a second time for no better answer. A small private helper for the inclusive range comparison keeps the runs readable.

The boundaries are where a mistake would hide. Both ends of a run have to be included, so 15 and 17 are accepted while 16 between them is not. Likewise 22, 24, 26 and 28 are accepted while 23, 25 and 27 are refused, which is why two of those codes stand alone and are not folded into a neighbouring run. At the far end 68 and 69 form a short run, 70 through 81 are refused, and 82 is accepted by itself.

The price is upkeep: an event placed in a gap or after 82 is reported as undefined until the method learns about it. That is the safer direction to fail in, but it should not come as a surprise. So the comments on the two sets of gaps need to say that filling one of those numbers also means updating the check, and the method's own summary spells out the current runs. The comment on MAX_EVENTS should point to the check too, since that constant is what someone would otherwise reach for.

A test should pin both sides of every run: 0, 16, 23, 25, 27, 51, 57, 60, 62, 64, 67, 70, 81 and 83 give false, and 1, 15, 17, 22, 24, 26, 28, 50, 58, 59, 63, 68, 69 and 82 give true. A negative number and MAX_EVENTS itself belong among the refusals. Nothing calls the method yet, so no present behaviour moves; whether code that receives raw codes should adopt it is a separate decision.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Every code listed here is below this bound; the largest is EV_DARK_KILL_ASH at 82.
+        /// Being below the bound does not make a number an event, because the list has gaps. Use
+        /// IsDefined to find out whether a number is a listed event.
         /// </summary>
         public const int MAX_EVENTS = 100;
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// 16 is skipped, as are 23, 25 and 27 further down, so the codes cannot be treated as a
-        /// dense range.
+        /// dense range. An event that takes one of these numbers must be added to IsDefined too.
         /// </summary>
         public const int EV_SPRAY = 17;
         public const int EV_DISARM_EXPLOSION = 18;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The codes jump from 50 to 58, and later to 63, 68 and 82. Numbers in those gaps have no
-        /// meaning here.
+        /// meaning here, and IsDefined returns false for them. An event that takes one of these
+        /// numbers must be added to IsDefined too.
         /// </summary>
         public const int EV_SNOWBALL_EXPLOSION = 58;
         public const int EV_THIRD_FIRE_WEAPON = 59;
@@ -93,5 +96,32 @@
         public const int EV_BOW_ATTACK_WALL = 68;
         public const int EV_ICEBOW_EXPLOSION = 69;
         public const int EV_DARK_KILL_ASH = 82;
+
+        /// <summary>
+        /// True only when one of the EV_ constants above has this value. INVALID_EVENT, the gaps
+        /// and numbers outside the list give false.
+        /// The runs are 1 to 15, 17 to 22, 28 to 50, 58 to 59 and 68 to 69; 24, 26, 63 and 82
+        /// stand alone. A new event must extend a run or get a line of its own.
+        /// </summary>
+        public static bool IsDefined(int eventType)
+        {
+            return IsInRun(eventType, EV_FIRE_WEAPON, EV_BIOBOMB_EXPLOSION)
+                || IsInRun(eventType, EV_SPRAY, EV_BOLT_RAIL)
+                || eventType == EV_HOWITZER_EXPLOSION
+                || eventType == EV_LOVE_EXPLOSION
+                || IsInRun(eventType, EV_BOMBG_EXPLOSION, EV_QUICKMOVEMENT)
+                || IsInRun(eventType, EV_SNOWBALL_EXPLOSION, EV_THIRD_FIRE_WEAPON)
+                || eventType == EV_WUKONG_BOMB_EXPLOSION
+                || IsInRun(eventType, EV_BOW_ATTACK_WALL, EV_ICEBOW_EXPLOSION)
+                || eventType == EV_DARK_KILL_ASH;
+        }
+
+        /// <summary>
+        /// Both ends belong to the run. Only pass a first and last code with no gap between them.
+        /// </summary>
+        private static bool IsInRun(int eventType, int first, int last)
+        {
+            return eventType >= first && eventType <= last;
+        }
     }
 }
